Callers can list the commodity indices, but they cannot ask which contracts stand behind one, although the variety lists are already downloaded. Please let a caller pass an index code, in any letter case, and get its contracts in configured variety order without repeats; blank or unknown codes give an empty list. Codes that differ only in case count as one index.

The index data must also be dependable. Today one failed request leaves the index list empty until restart, and listing indices waits on the whole contract load. A failed request should be tried again on the next call, and listing indices should not need the contracts.

The commodity index map arrives as index codes with a list of varieties under each, and GetCommodityIndexSecuritiesAsync uses only the keys. Its own comment says the lists stored as values are ignored. The service therefore holds the link between an index and its varieties, but nothing in this getter lets a caller follow it. Someone who shows an index and wants the contracts beneath it has to find that relation elsewhere.

Before I expose those lists I have to look at how they are loaded, because a constituent query on top of unreliable data is worse than none. The map is requested inside the base-data load, after the contracts and their grouping. When the index request gets a code other than "0", or throws, it logs and returns an empty dictionary. The caller cannot tell that from a real empty answer, so it assigns it and sets _baseDataInitialized to true.

A concrete case shows the effect. Suppose the first index reply carries code "1". Under the present lines the map becomes empty, the flag becomes true, and GetCommodityIndexSecuritiesAsync returns an empty list. A second call finds the flag set and returns an empty list again without asking, even if the server would now answer correctly. Under the new lines the first call still returns an empty list, but no flag is set, so the second call sends the request again and returns the indices once the reply is good.

The coupling hurts in the other direction too. Listing index codes needs no contract at all, yet the getter awaits EnsureBaseDataInitializedAsync, which first runs RequestAllFuturesSecuritiesAsync. If that throws, the index list fails with it. So I give the index map its own flag and its own Ensure method, and the base-data load then covers only the contracts and their grouping.

I consider keeping the map in the base-data load and leaving _baseDataInitialized false when the index request fails. That would cure the stuck empty list, but every retry would fetch all the contracts again just to repair one small map, and callers who only want contracts would pay for it. A separate load retries exactly what failed.

For the failure signal I let RequestCommodityIndexVarietyDicAsync return null instead of an empty dictionary. Throwing is the other option, but the method already catches and logs its own errors, and today's callers of the index list get an empty list rather than an exception when this request fails. A null result keeps that behaviour at the getter and still lets the Ensure method know not to set its flag. A reply with code "0" whose data deserializes to null also counts as a failure, and I log it, since otherwise it would be silent. A reply that holds a real but empty object is a valid answer and is kept.

The new Ensure method follows the same shape as the base-data one: check the flag, take _initGate, check again, load, release in a finally block. I keep the shared gate rather than adding a second semaphore, because the rule that one load runs at a time is stated in the comments and I see no reason to weaken it. The constituent getter awaits its two loads one after the other and never while holding the gate, so it cannot deadlock on itself. The cost is that while the index server keeps failing, each call makes one more request, which I accept in exchange for recovery.

Letter case needs care. The fallback dictionaries in the request method ignore case, but a dictionary that comes from the deserializer is returned with whatever comparer it was given, probably the case-sensitive default. A lookup of "idx1" against a key "IDX1" would then miss. I copy the result into a dictionary that ignores case, so the lookup does not depend on how the deserializer behaves.

That copy must not throw when two keys differ only in case, which is what passing the source straight to the copying constructor would do. I go through the pairs myself and append to the existing list when a key is already present, keeping the spelling that comes first. The index list then shows such a pair once instead of twice, which is a small visible difference, and it is the only consistent one if lookups ignore case. All other keys keep their spelling, so the codes that callers receive are the same.

The values are less certain than the keys. A JSON object can hold null in place of a list, or null and blank entries inside one, and a null variety code would make TryGetValue throw. I drop such entries during the copy and give an index without a usable list an empty one. The key itself stays, because today it is listed whatever its value is, and an index with no known varieties is still an index.

Turning variety codes into contracts is what GetIndustrySecuritiesAsync already does: it walks the codes in order, looks each one up in _varietySecuritiesDic, and uses a HashSet to avoid repeats. I move that into a private helper, CollectVarietySecurities, and both getters call it. Writing the loop a second time would let the two rules on order and duplicates drift apart. The industry getter passes the same list it loops over today, so its result does not change.

As an example, take the entry "IDX1" with the values "RB", "HC", null and "RB", and suppose the contracts are grouped as RB with rb2601 and rb2605, and HC with hc2601. Today GetCommodityIndexSecuritiesAsync gives one security for IDX1 and the values go nowhere. With the new getter, asking for "idx1" finds the entry, the null is already gone, and the result is rb2601, rb2605, hc2601. The second RB adds nothing because the set has already seen those contracts. I assume the values are plain variety codes like the industry ones, which the naming suggests but which is worth checking against a live reply.

The order of checks in the new getter matters a little. A blank code returns an empty list before any request goes out. An unknown code returns after the index load but before the contract load, so a mistyped code does not pull in every contract. If the contract load throws for a known index, the exception reaches the caller, just as it does for the industry getter, because an empty list there would look like an index without contracts.

Tests should pin down recovery first: a failing index reply followed by a good one gives an empty list and then the indices, and a further call sends no third request. They should also check that listing indices triggers no contract request, that a contract load triggers no index request, and that the constituent query handles mixed case, repeated and null varieties, keys differing only in case, and blank or unknown codes. One test on the industry getter with a repeated variety guards the shared helper. The comments that speak of two loads and two flags also need correcting, since there are now three.

@@ -2,10 +2,11 @@
  * Loads futures reference data once per process and caches it on a single lazily created instance.
  * The cached data is the contract list of five exchange markets and two blocks, the same contracts
  * grouped by variety code, a commodity index variety map, and an industry-to-variety map. Each
- * public getter first awaits one or both Ensure methods. These share one semaphore and use a flag
- * check before and after taking it, so at most one load runs at a time and a finished load is not
- * repeated. GetIndustrySecuritiesAsync needs both loads: it resolves an industry name to ordered
- * variety codes, then to their contracts.
+ * public getter first awaits the Ensure method of every load it needs: contracts, commodity index
+ * map or industry map. These share one semaphore and use a flag check before and after taking it,
+ * so at most one load runs at a time and a finished load is not repeated.
+ * GetIndustrySecuritiesAsync and GetCommodityIndexConstituentsAsync need two loads each: they
+ * resolve an industry name or an index code to ordered variety codes, then to their contracts.
  */
 using GalvaRia.Http;
 using GalvaRia.Interface.Quote;
@@ -31,15 +32,16 @@
     //1.定义字段区
     private static readonly Lazy<FuturesIndustryClassService> _lazy = new Lazy<FuturesIndustryClassService>(() => new FuturesIndustryClassService());
     /// <summary>
-    /// Shared by both Ensure methods, so a base-data load and an industry load never run together;
-    /// a caller of one can wait behind a load of the other.
+    /// Shared by all Ensure methods, so the base-data, commodity index and industry loads never run
+    /// together; a caller of one can wait behind a load of another.
     /// </summary>
     private static readonly SemaphoreSlim _initGate = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// Both flags are read without the gate as a fast path and set only after every field of their
+    /// The flags are read without the gate as a fast path and set only after every field of their
     /// load has been assigned.
     /// </summary>
     private bool _baseDataInitialized;
+    private bool _commodityIndexInitialized;
     private bool _industryInitialized;
     /// <summary>
     /// Ordinal comparer, so industry names must match the config's tab names exactly, including
@@ -75,12 +77,34 @@
     /// </summary>
     public async Task<List<Security>> GetCommodityIndexSecuritiesAsync()
     {
-        await EnsureBaseDataInitializedAsync().ConfigureAwait(false);
+        // The index list needs no contracts, so only the commodity index map is loaded. A failed
+        // request gives an empty list here and is tried again on the next call.
+        await EnsureCommodityIndexInitializedAsync().ConfigureAwait(false);
         // Only the keys of the commodity index map are used; each key becomes a security in the
-        // CommodityIndex market, and the variety lists stored as values are ignored here.
+        // CommodityIndex market. GetCommodityIndexConstituentsAsync uses the variety lists.
         return _commodityIndexVarietyDic.Keys
             .Select(code => new Security(GalvaRia.ServiceBase.MarketData.Markets.CommodityIndex, new GalvaRia.Model.Code(code)))
             .ToList();
+    }
+
+    /// <summary>
+    /// 根据商品指数代码获取该指数所含品种的合约证券列表
+    /// </summary>
+    /// <param name="indexCode">商品指数代码，不区分大小写</param>
+    public async Task<List<Security>> GetCommodityIndexConstituentsAsync(string indexCode)
+    {
+        if (string.IsNullOrWhiteSpace(indexCode))
+        {
+            return new List<Security>();
+        }
+        await EnsureCommodityIndexInitializedAsync().ConfigureAwait(false);
+        // An unknown index returns before the contract load, which it does not need.
+        if (!_commodityIndexVarietyDic.TryGetValue(indexCode, out List<string>? varietyCodes))
+        {
+            return new List<Security>();
+        }
+        await EnsureBaseDataInitializedAsync().ConfigureAwait(false);
+        return CollectVarietySecurities(varietyCodes);
     }
 
     /// <summary>
@@ -99,13 +123,21 @@
         {
             return new List<Security>();
         }
+        return CollectVarietySecurities(varietyCodes);
+    }
+
+    /// <summary>
+    /// Resolves ordered variety codes to their cached contracts. Base data must be loaded first.
+    /// </summary>
+    private List<Security> CollectVarietySecurities(List<string> varietyCodes)
+    {
         List<Security> securities = new List<Security>();
         // Guards against the same contract reaching the result twice, for example when a variety
-        // code is repeated in one industry. Which contracts count as equal is decided by
+        // code is repeated in one industry or index. Which contracts count as equal is decided by
         // Security's equality.
         HashSet<Security> uniqueSet = new HashSet<Security>();
-        // Output order follows the industry's configured variety order, then each variety's
-        // contract order from the cached list; varieties with no contracts are skipped.
+        // Output order follows the given variety order, then each variety's contract order from
+        // the cached list; varieties with no contracts are skipped.
         foreach (string varietyCode in varietyCodes)
         {
             if (_varietySecuritiesDic.TryGetValue(varietyCode, out List<Security>? varietySecurities))
@@ -162,10 +194,37 @@
             // replaced data in that case.
             _allFuturesSecurities = await RequestAllFuturesSecuritiesAsync().ConfigureAwait(false);
             _varietySecuritiesDic = BuildVarietySecuritiesDictionary(_allFuturesSecurities);
-            // This request catches its own errors and returns an empty map, so a failed commodity
-            // index request is cached as empty until restart.
-            _commodityIndexVarietyDic = await RequestCommodityIndexVarietyDicAsync().ConfigureAwait(false);
             _baseDataInitialized = true;
+        }
+        finally
+        {
+            _initGate.Release();
+        }
+    }
+
+    private async Task EnsureCommodityIndexInitializedAsync()
+    {
+        //1.检查商品指数映射是否已初始化
+        if (_commodityIndexInitialized)
+        {
+            return;
+        }
+        //2.串行化请求商品指数映射
+        await _initGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_commodityIndexInitialized)
+            {
+                return;
+            }
+            Dictionary<string, List<string>>? varietyDic = await RequestCommodityIndexVarietyDicAsync().ConfigureAwait(false);
+            if (varietyDic == null)
+            {
+                // Left uninitialized so the next caller requests the map again.
+                return;
+            }
+            _commodityIndexVarietyDic = varietyDic;
+            _commodityIndexInitialized = true;
         }
         finally
         {
@@ -276,7 +335,10 @@
         return dic;
     }
 
-    private static async Task<Dictionary<string, List<string>>> RequestCommodityIndexVarietyDicAsync()
+    /// <summary>
+    /// Returns null when the request fails, so the caller can tell a failure from an empty map.
+    /// </summary>
+    private static async Task<Dictionary<string, List<string>>?> RequestCommodityIndexVarietyDicAsync()
     {
         try
         {
@@ -285,26 +347,53 @@
                 .ConfigureAwait(false);
             JsonObject responseJson = JsonHelper.ParseObject(responseString);
             // Only the string "0" counts as success; a missing code or missing JSON falls through
-            // to the error log and an empty map.
+            // to the error log and a null result.
             if (responseJson?["code"]?.ToString() != "0")
             {
                 LogHelper.Quote.LogError($"[FuturesIndustryClassService] request commodity index error, code={responseJson?["code"]?.ToString() ?? "null"}, msg={responseJson?["msg"]?.ToString() ?? string.Empty}");
-                return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                return null;
             }
             JsonNode? dataNode = responseJson?["data"];
             // An object node is serialized back to JSON text. Any other node uses its ToString,
             // and a missing node gives an empty string for the deserializer.
             string dataJson = dataNode is JsonObject dataObject ? dataObject.ToJsonString() : dataNode?.ToString() ?? string.Empty;
             Dictionary<string, List<string>>? varietyDic = JsonHelper.DeserializeObjectByString<Dictionary<string, List<string>>>(dataJson);
-            // A null deserialization result becomes an empty case-insensitive map. A non-null
-            // result keeps whatever comparer the deserializer gives it.
-            return varietyDic ?? new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (varietyDic == null)
+            {
+                LogHelper.Quote.LogError("[FuturesIndustryClassService] request commodity index error, no data in response");
+                return null;
+            }
+            return NormalizeCommodityIndexVarietyDic(varietyDic);
         }
         catch (Exception ex)
         {
             LogHelper.Quote.LogError($"[FuturesIndustryClassService] RequestCommodityIndexVarietyDicAsync failed: {ex}");
-            return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the map into one that ignores case, whatever comparer the deserializer used. Keys
+    /// that differ only in case are merged under the first spelling.
+    /// </summary>
+    private static Dictionary<string, List<string>> NormalizeCommodityIndexVarietyDic(
+        Dictionary<string, List<string>> source)
+    {
+        Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, List<string>> pair in source)
+        {
+            if (!result.TryGetValue(pair.Key, out List<string>? varietyCodes))
+            {
+                varietyCodes = new List<string>();
+                result[pair.Key] = varietyCodes;
+            }
+            // The JSON may hold null instead of a list; the index is still kept, with no varieties.
+            if (pair.Value != null)
+            {
+                varietyCodes.AddRange(pair.Value.Where(code => !string.IsNullOrWhiteSpace(code)));
+            }
+        }
+        return result;
     }
 
     private static async Task<Dictionary<string, List<string>>> RequestIndustryVarietyDicAsync()
